The bar and pie chart tests only cover charts with two parts, so nothing checks a part that both starts and ends inside the chart. A mistake in how such a part is stacked or ordered could go unnoticed. Please cover charts with three parts, where the middle one is the largest, checking positions, colours and borders, and keep the existing checks.

The existing bar test expects ValueRanges of 0, 30, 40, and the pie test expects 0, 0.25, 1. Each has only one inner border, and that border belongs to the first part, where the running total and the part's own value are the same number. The outer border is simply the whole. So neither test contains a part whose end depends on adding it to an earlier part while still falling short of the total. That is the case where stacking can go wrong without either test failing.

Three parts are the smallest input that closes this gap, and I want the largest in the middle. For the bar I take 10, 20, 10. The middle segment's own value is 20, but it has to end at 30, so a border taken from the segment alone gives a different number. The pie gets 1, 2, 1, where the middle slice's own share is 0.5 but its border is 0.75. This shape also pins the order: if the parts were arranged by their own size, the middle one would come first and both the characters and the colours would change.

Under the present lines, the inner bar border of 30 out of 40 would read the same whether it was stacked or copied from the first segment. With the new values the borders are 0, 10, 30, 40, and on 173 steps the segments end at 43.25, 129.75 and 173, which are written as 43, 130 and 173. For the pie, the cumulative shares 0.25, 0.75 and 1 of 40 steps become the zero-based steps 9, 29 and 39. I choose these values deliberately so that no position falls on a half step: a border at half the total would put a bar position at 86.5 and make the test depend on the rounding mode as well as on stacking.

I add separate tests and leave the two-part ones as they are. Swapping the values in place would lose the simpler case, and folding both cases into a parameterised test would hide the explanation of the expected numbers behind arrays of arguments. Each new test gives its three parts distinct colours, because the runs should show that colour follows the part's position in the input while the characters run from the last part to the first. The run strings are therefore 5, 4, 3 in palette codes.

Both tests also check the ValueRanges that BarChart and PieChart take from the renderer, so the text output and the chart object are held to the same stacking. The bar keeps its scale of 0 to 40. For the pie I compare the complete string, including the two closing characters 0xE000 and 0xE100. Those probably do not depend on the number of slices, but that should be confirmed when the test first runs.

@@ -171,6 +171,22 @@
     }
 
     [Fact]
+    public void BarChart_MiddleSegmentStacksOnTheFirst()
+    {
+        // The largest segment is in the middle: its own value is 20, but it ends at 10 + 20 = 30.
+        var renderer = new SparkBarRenderer { QualitativeRanges = new double[] { 10, 20, 10 }, Colors = new[] { 3, 4, 5, 1, 1, 1, 1, 1 } };
+        // of 173 steps: the third segment (blue) to the end, the second (green) to 30 / 40, which is
+        // 129.75, written as 130, and the first (red) to 10 / 40, which is 43.25, written as 43
+        Assert.StartsWith(Chars(58000 + 173, 58000 + 130, 58000 + 43), renderer.Calculate(0));
+        Assert.Equal("1+1:5 2+1:4 3+1:3", Runs(renderer));
+
+        var chart = new BarChart(renderer, null);
+        Assert.Equal(new double[] { 0, 10, 30, 40 }, chart.ValueRanges);
+        Assert.Equal(0, chart.XMin);
+        Assert.Equal(40, chart.XMax);
+    }
+
+    [Fact]
     public void PieChart_SlicesInProportion()
     {
         var renderer = new SparkPieRenderer { Colors = new[] { 3, 4, 5, 5, 5, 5, 5, 5 } };
@@ -180,6 +196,19 @@
 
         // the slice borders that ChartImager's pie chart takes
         Assert.Equal(new double[] { 0, 0.25, 1 }, new PieChart(renderer, null).ValueRanges);
+    }
+
+    [Fact]
+    public void PieChart_MiddleSliceStacksOnTheFirst()
+    {
+        // The largest slice is in the middle: its own share is 0.5, but it ends at 0.25 + 0.5 = 0.75.
+        var renderer = new SparkPieRenderer { Colors = new[] { 3, 4, 5, 1, 1, 1, 1, 1 } };
+        // cumulative shares 1.0, 0.75 and 0.25 of 40 steps, from the last slice back to the first
+        Assert.Equal(Chars(0xE000 + 40 * 39 + 1, 0xE000 + 40 * 29 + 1, 0xE000 + 40 * 9 + 1, 0xE000, 0xE100),
+            renderer.Calculate(new double[] { 1, 2, 1 }));
+        Assert.Equal("1+1:5 2+1:4 3+1:3", Runs(renderer));
+
+        Assert.Equal(new double[] { 0, 0.25, 0.75, 1 }, new PieChart(renderer, null).ValueRanges);
     }
 
     [Fact]
